Looking up an inner exception by type misses failures inside an aggregate that holds several exceptions. Only the first one is followed, so a matching exception in second or later position is reported as absent, and the variant that collects all matches returns an incomplete list. Both lookups should consider every exception an aggregate carries, while anything found today is still found, in the same order.

Both `FindInnerException` and `FindInnerExceptions` walk by repeatedly assigning `exception.InnerException`. That is right for an ordinary exception, which has at most one inner exception. It is wrong for an `AggregateException`, whose `InnerException` is only the first entry of `InnerExceptions`. The walk therefore takes the first branch and drops the siblings along with everything nested under them. Aggregates with several entries are what parallel work tends to produce, and the order of the entries says nothing about which one matters to the caller.

Take an aggregate holding a `TimeoutException` and then an `InvalidOperationException`, neither with an inner exception. Asking `FindInnerException` for `InvalidOperationException` visits the aggregate and the timeout, reaches null and returns null. With the new walk it visits the aggregate, the timeout and then the invalid operation, and returns that last one. Calling `FindInnerExceptions` with `typeof(Exception)` on the same aggregate gives two items today, the aggregate and the timeout; it will give three, with the invalid operation at the end.

Order is the part I want to be careful with. `AggregateException.Flatten` is tempting, but it builds a new aggregate, so the object passed in would no longer be the one returned for a match at the top, and nested aggregates would vanish from the collected list. It also does not reach an aggregate wrapped inside an ordinary exception. A breadth-first walk would reach all the nodes, yet it could return a second sibling ahead of a deeper match under the first one. A depth-first walk that yields each exception before its inner ones follows the whole first-inner chain before it turns to any sibling. So whenever `FindInnerException` finds something today, it finds the same object afterwards, and today's list from `FindInnerExceptions` becomes the leading part of the new one.

I put that walk in one private iterator, `WalkExceptions`, so the two lookups cannot drift apart. It uses an explicit stack, and the entries of an aggregate are pushed in reverse so that the first is popped first. A null exception yields nothing, which keeps the null result and the empty list. An aggregate with no entries yields just itself. If the same exception object sits in an aggregate twice, the collecting method lists it twice; I leave that alone, since it reflects what the aggregate holds. The iterator is lazy, so the single lookup stops at its first match, while the collecting method still fills a list before returning.

Callers will notice that a lookup which gave null can now give an exception, and that the collected list can be longer. Tests should pin down a match in second position, a match nested below a later sibling, and an aggregate wrapped in an ordinary exception. One more should have a deep match under the first entry and a shallow one in the second, and assert that the deep one is still returned.

@@ -16,13 +16,7 @@
     {
         // The walk starts with the exception itself, so a match at the top is returned before any
         // inner one.
-        while (exception is not null)
-        {
-            if (exception is TException exMatch) return exMatch;
-            exception = exception.InnerException;
-        }
-
-        return null;
+        return WalkExceptions(exception).OfType<TException>().FirstOrDefault();
     }
 
     public static string? GetInnerMostMessage(this Exception? exception)
@@ -34,13 +28,29 @@
     public static IEnumerable<Exception> FindInnerExceptions(this Exception? exception, Type type)
     {
         var result = new List<Exception>();
-        while (exception is not null)
-        {
-            if (type.IsAssignableFrom(exception.GetType())) result.Add(exception);
-            exception = exception.InnerException;
-        }
+        foreach (var current in WalkExceptions(exception))
+            if (type.IsAssignableFrom(current.GetType())) result.Add(current);
 
         return result;
+    }
+
+    private static IEnumerable<Exception> WalkExceptions(Exception? exception)
+    {
+        // Depth first, each exception before its inner ones: the chain of first inner exceptions is
+        // followed to its end before any further inner exception of an aggregate is visited.
+        var pending = new Stack<Exception>();
+        if (exception is not null) pending.Push(exception);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            if (current is AggregateException agg)
+                // Pushed in reverse, so that the first inner exception is popped first.
+                foreach (var inner in agg.InnerExceptions.Reverse()) pending.Push(inner);
+            else if (current.InnerException is not null)
+                pending.Push(current.InnerException);
+        }
     }
 
     public static Exception StripAggregate(this Exception exception)
